When a screen is opened by type, its initialization starts in the background and nobody looks at the result. If that initialization fails, the half-initialized screen stays in the stack of open screens, and the platform keeps showing it until the user closes it by hand. The failure itself is lost as an unobserved task exception. A synchronous throw from initialization also escapes from the open call before the screen is ever listed. Opening a screen by type should close and dispose that screen again when its initialization fails, and should leave a trace of why in the log.

Today `Push(Type, object)` takes the factory for the requested type from `_factories` and builds the screen. If the screen is an `IInitializableViewModel`, it calls `InitializeAsync(parameter)` and discards the result with `_ =`. Only after that does it call `Push(viewModel)`, which logs "Open" and adds the screen to `_openViewModels`. Nothing ever awaits the discarded task. A faulted initialization therefore changes nothing in the navigation state. The screen stays in the list, the platform keeps showing a sheet that never loaded its data, and the exception ends up unobserved.

The order matters too. Initialization starts before the screen is listed. If `InitializeAsync` throws synchronously, for example because an implementation that is not marked `async` checks its parameter before returning its task, the exception leaves `Push` straight away and the screen is never listed. It is also never disposed. That path is a second form of the same gap, an initialization failure that the service does not handle.

What I want is simple. The service watches the initialization it starts. When that initialization fails, the service logs the failure and closes the screen through the existing `TryDisposeAndClose`, so removal and disposal behave exactly as they do for a user-initiated close. I will put this in a private async method that awaits `initializable.InitializeAsync(parameter)` inside a try block and, on any exception, logs the screen's type name and the exception message and then calls `TryDisposeAndClose`. Awaiting the call inside that method, rather than passing the returned task around, also keeps me independent of whether `InitializeAsync` returns a `Task` or a `ValueTask`. `Push` still discards the task from the helper, so callers still return at once and the screen is still shown while it initializes.

For this to work, the screen has to be in the list before initialization begins. So `Push(Type, object)` will call `Push(viewModel)` first and start initialization afterwards. A synchronous throw then lands in the helper's try block after the screen is already listed, and `TryDisposeAndClose` finds and removes it. A side effect callers will notice is that `Push` by type no longer throws when initialization throws synchronously. The screen opens and is closed again instead. The "Open" log line now also comes before initialization starts, not after. Nothing reads that order except the log.

I considered two other routes. One was to await initialization before pushing, so that only successful screens are ever listed. That would make `Push` asynchronous, which the interface does not allow, and it would hide the sheet during loading, which the existing comment clearly does not want. The other was to only log the fault and leave the screen open. That misses the point, because the platform would still show a dead screen. Closing through `TryDisposeAndClose` reuses the one place where removal, the "Close" log line and disposal already live.

Edge cases. If the user closes the screen while it is still initializing and initialization then fails, perhaps because disposal cancelled it, `TryDisposeAndClose` returns false. The screen is neither disposed twice nor logged twice, which is exactly the existing comment's promise for screens not in the list. The failure line is still written, and that is harmless. Cancellation is treated like any other failure, since a screen whose loading was cancelled is not usable either. The continuation after the await runs on the captured context, which is probably the UI thread here, so the list is changed on the same thread as every other push and close. For that reason I will not add `ConfigureAwait(false)`. `_logger` has only ever been called with `Info` in this class, so I log the failure with `Info` and a format string in the same style.

Two examples. A plugin info sheet whose `InitializeAsync` faults with "Plugin not found". Today the log shows "Open" for it, and `OpenViewModels` holds it until someone closes it. With the change, the log shows "Open", then the initialization failure with that message, then "Close". The sheet is disposed, and `OpenViewModels` is back to what it was before the push. A settings sheet whose initialization succeeds behaves as before: it is listed, logged once, and stays open.

Beyond `Push` and the new helper, the file's comments need updating. The header says `Push` by type starts initialization "and then adds it", which becomes false, and it should mention the automatic close. The class summary gets one sentence about failed initialization, and the comment inside `Push` is rewritten for the new order. `System.Threading.Tasks` has to be imported for the helper's `Task` return type. The registration as a single instance behind `INavigationService` is untouched. So is the public surface, because the helper is private.

Tests should pin down three things. A faulting `InitializeAsync` leaves `OpenViewModels` without the screen and disposes it once. A synchronously throwing `InitializeAsync` no longer escapes `Push` and has the same end state. A screen closed before its initialization fails is disposed only by that first close.

@@ -1,11 +1,13 @@
 /*
  * Keeps the open screens as a list in opening order, which OpenViewModels exposes directly rather
- * than as a copy. Push by type builds the screen from the factory map, starts its initialization
- * and then adds it; Push by object only adds. TryDisposeAndClose disposes a screen only after
+ * than as a copy. Push by type builds the screen from the factory map, adds it and then starts its
+ * initialization; if that initialization fails, the screen is closed again through
+ * TryDisposeAndClose. Push by object only adds. TryDisposeAndClose disposes a screen only after
  * removing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.ViewModels.Base;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Keeps the stack of open screens, which the platform shows. Screens opened by type are created
-/// through the container.
+/// through the container. A screen whose initialization fails is closed and disposed again.
 /// </summary>
 [Export(InstanceKind.Single, typeof(INavigationService))]
 public sealed class NavigationService : INavigationService
@@ -48,14 +50,16 @@
     {
         var viewModel = _factories[viewModelType]();
 
+        // The screen is listed before its initialization starts, so that a failure reported at
+        // any point, even synchronously, finds it in the list and can close it again.
+        Push(viewModel);
+
         if (viewModel is IInitializableViewModel initializable)
         {
-            // Initialization is started but not awaited, so the screen is pushed and logged while
-            // it may still be initializing.
-            _ = initializable.InitializeAsync(parameter);
+            // Initialization is started but not awaited, so the screen is shown while it may still
+            // be initializing. A failed initialization closes the screen.
+            _ = InitializeOrCloseAsync(initializable, parameter);
         }
-
-        Push(viewModel);
     }
 
     public void Push(object viewModel)
@@ -78,4 +82,19 @@
         (viewModel as IDisposable)?.Dispose();
         return true;
     }
+
+    private async Task InitializeOrCloseAsync(IInitializableViewModel viewModel, object parameter)
+    {
+        try
+        {
+            await viewModel.InitializeAsync(parameter);
+        }
+        catch (Exception ex)
+        {
+            // A screen that could not initialize is of no use to the user. If it was already closed
+            // meanwhile, TryDisposeAndClose leaves it alone.
+            _logger.Info("Initialization of {0} failed: {1}", viewModel.GetType().Name, ex.Message);
+            TryDisposeAndClose(viewModel);
+        }
+    }
 }
